A timing point reports only the maximum, minimum and average of each measurement slice. Nobody reading it can tell whether the average rests on two samples or two thousand, or whether the samples sit close to it or are widely scattered. An idle slice also reads the same as one whose samples were all zero ticks. Make the number of samples and their standard deviation in ticks available for the last completed slice, next to the existing result. Bound displays must be told when only these figures change. The existing result values must stay as they are.

At the end of a slice, CalcSnapShot packs three figures into a LanreLixTimeDiffEventArgs: the maximum, the minimum (or 0 when no sample replaced long.MaxValue) and the sum divided by the count. The count is used for that division and then lost, because Reset clears it before the lock is released. Nothing about the distribution between the extremes is gathered at all. The average therefore arrives without the two facts needed to judge it: how many samples it rests on and how far they typically lie from it.

Two slices show the gap. One holds 100 and 300 ticks; the other holds 100, 200, 200, 200 and 300. Both give maximum 300, minimum 100 and average 200, so the present lines build the same three values for each. With the new figures the first slice reports 2 samples and a deviation of 100, while the second reports 5 samples and a deviation of about 63.2. The first timing point swings between two extremes and the second mostly stays put, which is what someone tuning code wants to know.

I put the two figures on the collection, as SliceSampleCount and SliceStandardDeviation, instead of in the result object. The result class is a separate type with its own constructor and equality, and other counters or consumers may depend on its shape. Callers obtain the collection itself through LanreLixEventCounterGroup.GetCounter, so anyone interested in a timing point already holds the object that gains the properties. The prefix makes clear that they describe the last completed slice and not the samples being gathered at the moment.

For the deviation I keep a running mean and a running sum of squared deviations, updated with each sample. The obvious alternative is to sum the squared ticks and subtract the squared mean at the end. Tick values can be large and close together, so that subtraction would take one huge double from another nearly equal one and lose the small difference I am after. The running form needs a division and a few multiplications and additions per sample, all inside the lock that AddElapsedTicksSample already takes. The exact decimal average still comes from _sumTicks, so the running mean never influences Result.

The change flag needs care. Today _isChanged is simply the outcome of comparing the new result with the old one. Left like that, going from the first example slice to the second would probably count as no change, since all three values match, and a bound display would keep showing 2 samples. I therefore compare the count and the deviation as well. Result is still replaced only when it differs itself, so a consumer that compares references sees the same object as before. The visible consequence is that the property change can now fire for slices where it previously stayed silent.

The edge cases are simple. An empty slice gives count 0 and deviation 0, and the count is what separates it from a slice of zero-tick samples. A single sample gives deviation 0, because the mean lands on the sample. I divide by the count and not by the count minus one, since the slice is the whole population being described and not a draw from a larger one. The same samples in another order may differ in the last bits of the double, which at worst causes one superfluous notification.

The new accumulators must be cleared together with the old ones; otherwise the squared deviations of one slice would leak into the next and inflate its deviation. The properties are written under the lock but read without it, as Result is. A reader on another thread could catch a mixture of two slices, so reading them while handling the snapshot is the safer habit.

A test should feed 100 and 300, take a snapshot, and expect 2 and 100. It should then feed the five-sample slice and expect 5, a deviation near 63.2, an unchanged Result and a raised property change. A following empty slice should give 0 for both figures, which also proves that the count is cleared.

@@ -1,7 +1,8 @@
 /*
- * Accumulates elapsed-tick samples (sum, count, maximum, minimum) for one timing point and turns
- * them into maximum, minimum and average per measurement slice. CalcSnapShot builds the result
- * under the group's lock, records whether it changed and clears the accumulators. OnSnapShot then
+ * Accumulates elapsed-tick samples (sum, count, maximum, minimum, spread) for one timing point and
+ * turns them into maximum, minimum and average per measurement slice, accompanied by the number of
+ * samples and their standard deviation. CalcSnapShot builds these figures under the group's lock,
+ * records whether any of them changed and clears the accumulators. OnSnapShot then
  * raises NewSnapShot and the property change.
  */
 using System;
@@ -13,6 +14,12 @@
     public class LanreLixTimeDiffCollection : LanreLixSampleCollection
     {
         public LanreLixTimeDiffEventArgs Result { get; private set; }
+        // Number of samples in the last completed slice. Zero means that the slice was idle, which
+        // Result alone cannot tell apart from samples of zero ticks.
+        public int SliceSampleCount { get; private set; }
+        // Standard deviation, in ticks, of all samples in the last completed slice. Zero if the
+        // slice had fewer than two samples.
+        public double SliceStandardDeviation { get; private set; }
         public void AddStopwatch(Stopwatch stopwatch)
         {
             AddElapsedTicksSample(stopwatch.ElapsedTicks);
@@ -23,6 +30,11 @@
             {
                 _sumTicks += ticks;
                 _sampleCount++;
+                // Running mean and squared deviations. Summing the squared ticks instead would lose
+                // precision when large samples lie close together.
+                double delta = ticks - _runningMean;
+                _runningMean += delta / _sampleCount;
+                _squaredDeviations += delta * (ticks - _runningMean);
                 if (ticks > _maxTicks) _maxTicks = ticks;
                 // The minimum starts at long.MaxValue, so the first sample always replaces it.
                 if (ticks < _minTicks) _minTicks = ticks;
@@ -36,8 +48,18 @@
                     _maxTicks, 
                     _minTicks == long.MaxValue ? 0 : _minTicks, 
                     _sampleCount > 0 ? (decimal)_sumTicks / _sampleCount : 0);
-                _isChanged = !newResult.Equals(Result);
-                if (_isChanged) Result = newResult;
+                double newDeviation = _sampleCount > 0
+                    ? Math.Sqrt(_squaredDeviations / _sampleCount)
+                    : 0;
+                bool resultChanged = !newResult.Equals(Result);
+                // The count and the deviation are not part of Result, so a difference in either of
+                // them has to trigger the property change on its own.
+                _isChanged = resultChanged
+                    || _sampleCount != SliceSampleCount
+                    || newDeviation != SliceStandardDeviation;
+                if (resultChanged) Result = newResult;
+                SliceSampleCount = _sampleCount;
+                SliceStandardDeviation = newDeviation;
                 // Clears the accumulators so that each snapshot covers only the samples since the
                 // previous one.
                 Reset();
@@ -56,6 +78,8 @@
         {
             _sampleCount = 0;
             _sumTicks = 0;
+            _runningMean = 0;
+            _squaredDeviations = 0;
             _maxTicks = 0;
             _minTicks = long.MaxValue;
         }
@@ -67,6 +91,8 @@
         long _sumTicks;
         int _sampleCount;
         long _maxTicks;
+        double _runningMean;
+        double _squaredDeviations;
         bool _isChanged;
     }
 }
